When the address editor is loaded, it always opens on the default address, or on the first type if there is no default. A screen that reloads it cannot keep the user on the address type they were viewing. Let callers of Initialize optionally request the type to open on. Existing calls must behave as before.

Initialize takes the types, the addresses and the parent entity, so a caller has no say in which type is selected. The only choice made in the selection block is the fallback: when PostalAddress is still null and PostalTypes has items, it takes GetItemAt(0). A caller that loads the editor again, as the company, contact, facility and business screens could do after a save, therefore loses the type that the user had open.

I add an optional fourth parameter, initialPostalType, with null as its default, so the existing three-argument calls compile unchanged and take the same path. The caller could instead assign PostalType after Initialize, but that setter only stores the value and raises a notification, so PostalAddress would still belong to another type. Reusing the fallback block is better, because it already looks up the stored address for the chosen type and handles the case where none exists.

The requested type is matched against postalTypes with ManagerBCHelper.HasSameIdentity, and the matching list item is what gets selected. This matters after a reload, when the caller probably holds an item from an older list. A type that is not in the list leaves requestedType null, so the selection is the same as today and no address is created for a type the user cannot pick. The selection block does not touch IsDefault, so opening on another type does not move an existing default flag. If no address is flagged, the selected one probably becomes the default, as the first type's address does now; that still has to be checked in the later part of the method.

Take the types Home and Work, with Home as the default address. Today the editor opens on Home, and the fallback is skipped because PostalAddress is set. With Work requested, requestedType is the Work item, the block runs, and PostalType becomes Work with its stored address. With null requested, Home stays selected. Tests should pin down both results, an unknown type, an equal item from another list instance, and a requested type that has no stored address yet.

@@ -1,6 +1,7 @@
 /*
  * Backs a postal address editor that shows one address per address type from a parent entity's
- * list. Initialize loads the types and addresses, selects the default address or else the first
+ * list. Initialize loads the types and addresses, selects the address of the type the caller
+ * requests, if any, otherwise the default address or else the first
  * type's address (adding a blank one if missing), snapshots the list and hooks Description changes
  * on each address. Choosing a type, ticking a default box or editing a description updates the
  * shared _postals collection and raises DataChanged. HasModifyPermission gates editing and drives
@@ -221,9 +222,12 @@
         #region Public methods
 
         /// <summary>
-        /// Initializes the PostalAddres + PostalType + PostalTypes + PostalAddresses properties
+        /// Initializes the PostalAddres + PostalType + PostalTypes + PostalAddresses properties.
+        /// If initialPostalType is one of postalTypes, its address is selected instead of the
+        /// default one, without moving an existing default flag.
         /// </summary>
-        public void Initialize(IList postalTypes, IEnumerable<PostalAddress> postals, BaseEntity parentEntity)
+        public void Initialize(IList postalTypes, IEnumerable<PostalAddress> postals, BaseEntity parentEntity,
+            ApplicationSelectionListItem initialPostalType = null)
         {
             // Cleared first so a reload with no default address and no types leaves no selection
             // from an earlier call.
@@ -248,11 +252,24 @@
                 }
             }
 
-            // Fallback when no default exists: with types [Home, Work], Home is selected and its
-            // stored address reused, or a blank one added to _postals.
-            if ((null == this.PostalAddress) && (this.PostalTypes.Count > 0))
-            {
-                this.PostalType = this.PostalTypes.GetItemAt(0) as ApplicationSelectionListItem;
+            // Selects the list's own item; a requested type that is not in the list is ignored.
+            ApplicationSelectionListItem requestedType = null;
+            foreach (object item in postalTypes)
+            {
+                ApplicationSelectionListItem type = item as ApplicationSelectionListItem;
+                if ((initialPostalType != null) && (type != null) && ManagerBCHelper.HasSameIdentity(initialPostalType, type))
+                {
+                    requestedType = type;
+                    break;
+                }
+            }
+
+            // Used for a requested type, or as fallback when no default exists: with types
+            // [Home, Work], Home is selected and its stored address reused, or a blank one added
+            // to _postals.
+            if ((requestedType != null) || ((null == this.PostalAddress) && (this.PostalTypes.Count > 0)))
+            {
+                this.PostalType = requestedType ?? (this.PostalTypes.GetItemAt(0) as ApplicationSelectionListItem);
                 this.PostalAddress = this.GetPostalAddressByType(this.PostalType);
                 if (null == this.PostalAddress)
                 {
